When a lesson is misconfigured, failures around a word's object are anonymous. Looking up a word id the lesson lacks, or placing the tap hint on an object without an effect controller, ends in a bare null reference. A failed lookup should raise an error stating the lesson mode, the requested id and the available ids. The hint should fall back to the object's own position with a warning naming the word.

Both problems come from dereferencing something that lesson content can leave out. GetLessonObjectByWordId reads GameObject straight off the result of Array.Find, which is null when no entry has the word id. ApplyHintPosition reads TotalBounds off obj.EffectController without checking that the controller is there. Each ends in a NullReferenceException that says nothing about which word or which lesson is wrong, although the code holds that information at the moment it fails. A mistyped word id in lesson content is the most likely cause of the first, and finding it means stepping through a scene.

The two cases deserve different treatment. A lookup for an unknown id has no sensible answer, and returning null would only move the same anonymous failure into the caller, so I keep it throwing but make the exception useful. KeyNotFoundException fits a lookup by id, and its message carries IntMode, the requested id and the ids the lesson does have. The hint is only an aid for the child, and the object still has a position in the scene, so failing there is out of proportion. I use the transform position of obj.GameObject and write a warning, passing the GameObject as context so the console entry leads to the object that needs fixing.

Take a lesson whose IntMode is "demo" with objects "cat" and "dog". Asking for "cta" gives a bare NullReferenceException today; with the change it gives "Lesson 'demo' has no object with word id 'cta'. Available word ids: cat, dog". Asking for "cat" returns the same GameObject as before. For the hint, an object at (1, 2, 0) with no controller throws today after hintTrans has been read, so the hint exists but never gets placed. With the change, worldPos becomes (1, 2, 0) and goes through the same projection as any other.

The fallback is less exact than the bounds: an object whose pivot sits at its feet gets the finger at its feet instead of its centre. That is acceptable for a misconfigured object, and the warning says why it looks off. Objects with a controller still use TotalBounds.center. An empty lesson yields an empty list of ids in the message, which is accurate. The exception type of a failed lookup does change, so any code that catches NullReferenceException around it would need checking, though I think that is improbable. Both methods are virtual: the mini game lesson has its own lookup and the animated tap-repeat lesson its own hint placement, so code in those overrides keeps its own behaviour.

The summaries on both methods describe the old requirements and have to change along with them. A test should pin that an unknown id throws KeyNotFoundException with the requested id and the known ids in its message, and that a known id returns its GameObject. For the hint, it should check that an object without a controller gets a placed hint and one warning naming its word, and that an object with a controller gets no warning.

@@ -197,12 +197,20 @@
 		}
 
 		/// <summary>
-		/// The word id must match an object: Array.Find returns null otherwise and reading
-		/// GameObject throws.
+		/// Returns the scene object of the first entry with this word id. When none matches, throws
+		/// KeyNotFoundException naming the lesson mode, the requested id and the available ids.
 		/// </summary>
 		public virtual GameObject GetLessonObjectByWordId( string wordId )
 		{
-			return Array.Find( _objects, item => item.WordID == wordId ).GameObject;
+			var obj = Array.Find( _objects, item => item.WordID == wordId );
+			if( obj == null )
+			{
+				var availableIds = string.Join( ", ", _objects.Select( item => item.WordID ).ToArray() );
+				throw new KeyNotFoundException( string.Format(
+					"Lesson '{0}' has no object with word id '{1}'. Available word ids: {2}",
+					IntMode, wordId, availableIds ) );
+			}
+			return obj.GameObject;
 		}
 
 		protected void SetSuccessOnWord(string wordID, bool success)
@@ -647,13 +655,25 @@
 		}
 
 		/// <summary>
-		/// Needs _hint set and an EffectController on the object: the centre of its total bounds is
-		/// projected to canvas space through the main camera and shifted by the tutorial offset.
+		/// Needs _hint set: the centre of the object's total bounds is projected to canvas space
+		/// through the main camera and shifted by the tutorial offset. An object without an
+		/// EffectController has no bounds, so its transform position is used and a warning logged.
 		/// </summary>
 		protected virtual void ApplyHintPosition(InteractiveObject obj)
 		{
 			var hintTrans = _hint.transform as RectTransform;
-			var worldPos = obj.EffectController.TotalBounds.center;
+			Vector3 worldPos;
+			if (obj.EffectController != null)
+			{
+				worldPos = obj.EffectController.TotalBounds.center;
+			}
+			else
+			{
+				worldPos = obj.GameObject.transform.position;
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Lesson '{0}': object with word id '{1}' has no EffectController, tap hint is placed at its transform position",
+					IntMode, obj.WordID), obj.GameObject);
+			}
 			{
 				var canvasPos = Scene.Instance.Canvas.WorldToCanvas(worldPos, Camera.main);
 
